Every axis the chart creates when the axis collection grows is placed on the far side. Neither growing by count nor indexing past the end lets a caller say otherwise, so anyone who wants extra axes elsewhere must grow the collection first and then correct each new axis by hand.

Let callers choose where axes created from then on are placed, and let them append a single axis at a given position and get it back, without affecting that general choice. Existing axes must keep their positions. Code that chooses nothing must still get far-side axes, and the designer should not save the new choice.

The collection creates axes in one place, the body of GetAxis, where a new Axis receives its AxisIndex, then Position2 = AxisPosition.Far, then the display info, and is finally stored in its slot. The position is a literal there, so everything that leads to that body yields a far-side axis. The Count setter gets there through its loop, and the indexer gets there by setting Count to n + 1 when the index is past the end.

That is a reasonable default but an awkward only choice. A caller with three axes who sets Count to 5 gets indexes 3 and 4, both at Far. To have them elsewhere, the caller has to remember the old count, walk the new indexes and change each position afterwards. The indexer is worse in this respect, because it grows as a side effect of a read, and index 5 on three axes silently creates three far-side axes when only one was asked for by number.

I want two things that complement each other. The first is a setting on the collection, NewAxisPosition, used whenever an axis is created without a position of its own. It covers both existing ways of growing without altering their signatures. The second is AddAxis, which takes a position, appends exactly one axis and returns it. That serves the common case of wanting one more axis over there, without arithmetic on Count and without changing the setting and then restoring it.

The setting starts at AxisPosition.Far, the value the literal has today, so a collection whose owner never touches it behaves as before. I initialise it on the field rather than in the constructor body. C# runs field initialisers before the base constructor, so even if the base class were to reach axis creation while it is being constructed, the field would already hold Far and not the enum's zero value.

For AddAxis I could grow through Count and then assign Position2 on the result. I prefer not to, because the present order sets the position before SetDisplayInfoRecursive is called on the axis, and I do not know that assigning it later is free of side effects. Swapping the setting for the duration of the call would keep the order, but it would leave the wrong value behind if creation threw. Passing the position down as an argument avoids both problems.

That means the resizing work has to accept a position, which a property setter cannot do. So the body of the Count setter moves into a private Resize that takes the count and the position, and the setter calls it with the current setting. The statements keep their order: allocate, note the old length, copy what fits, replace the array, create the missing axes. GetAxis splits in the same way. The internal one-argument form stays for whoever uses it in the assembly and passes the setting on, while a private two-argument form does the creation.

With the setting untouched and three axes present, Count = 5 gives indexes 3 and 4 at Far both under the present lines and under the new ones. If NewAxisPosition is first set to some other position, the present code has no equivalent, while the new code creates indexes 3 and 4 at that position and copies the references for 0, 1 and 2 across unchanged. Calling AddAxis with a position on the same three axes makes the count 4 and returns the axis at index 3 with that position, whatever the setting says.

Inside AddAxis the final lookup goes through the one-argument GetAxis, which might look as if it could apply the general setting. It cannot, because Resize has already filled that slot with the requested position and the creation branch only concerns an empty one. The index is taken from Count, whose getter treats a missing array as 0, so appending also works in that state and yields index 0.

The other limits stay where they are. The checked cast to uint moves along with its comment, so Count = -1 still raises OverflowException before the array is replaced. Shrinking still copies only the smaller of the two lengths, and the loop creates nothing because its start is not below the new count. If the collection shrinks and later grows again, the fresh axes take whatever setting is in force at that moment. An empty slot below the current length, should one exist, is also filled with the setting in force when it is first requested, which is why the description speaks of axes created from then on.

I mark the new property as hidden from designer serialization. Count is serialized today, and the position of each axis is probably stored with the axis itself, so writing the setting as well would add to saved forms without carrying needed information. It is a convenience for code that builds a chart. I also avoid the plain name Add: serializers that handle collections look for a method of that name, and I do not want the way this type is saved to shift because of a convenience method.

I leave the value unvalidated in the collection. It is handed to Position2 unchanged, and whatever that property accepts or refuses should remain its own decision, so that the two never disagree. AxisPosition also appears in public signatures now, so it has to be a public type; it probably is, given that it describes a setting on a public axis, but the build will confirm that.

Tests should pin down the default first: growing by Count and by indexer gives Far when nothing has been chosen. Then, with another position chosen, both routes should use it for the new indexes only, and axes that already existed should keep both their identity and their position. For AddAxis I would check that the count rises by exactly one, that the returned object is the one at the old count, that its AxisIndex matches, and that NewAxisPosition reads the same before and after. A negative count should still throw OverflowException and leave the collection as it was.

@@ -14,13 +14,16 @@
   /// </remarks>
   public sealed class AxisCollection : AxisBaseCollection, ICollection
   {
+    // Position given to axes that are created without a position of their own.
+    private AxisPosition newAxisPosition = AxisPosition.Far;
+
     internal AxisCollection (ScaleInfo scaleInfo, Axis axisX, Axis axisY) : base (scaleInfo, axisX, axisY)
     {
     }
 
     /// <summary> 
     /// Gets the number of Axes in the collection.  Setting this property forces the
-    /// chart to store a specified number of axes. 
+    /// chart to store a specified number of axes.  Axes added this way are placed at NewAxisPosition.
     /// </summary>
     [Browsable (false)]
     [DefaultValue (0)]
@@ -33,23 +36,53 @@
       }
       set
       {
-        // The checked cast makes a negative count throw OverflowException instead of allocating an
-        // array.
-        Axis[] naA = new Axis [checked ((uint) value)];
-        // Capture the old length before Axes is replaced, so only the newly added slots get
-        // default axes.
-        int areaIndex = Axes == null ? 0 : Axes.Length;
-        if (Axes != null)
-          Array.Copy (Axes, naA, Math.Min (Axes.Length, naA.Length));
-        Axes = naA;
-        // Existing axes keep their settings; only indexes from the old length up to value - 1 are
-        // created.
-        for (int i = areaIndex; i < value; i++)
-          GetAxis (i);
+        Resize (value, newAxisPosition);
       }
     }
 
+    /// <summary>
+    /// Gets or sets the position given to axes that are created when the collection grows through Count
+    /// or through the indexer.  Axes that already exist are not moved.
+    /// </summary>
+    [Browsable (false)]
+    [DefaultValue (AxisPosition.Far)]
+    [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+    public AxisPosition NewAxisPosition
+    {
+      get
+      {
+        return newAxisPosition;
+      }
+      set
+      {
+        newAxisPosition = value;
+      }
+    }
+
+    private void Resize (int count, AxisPosition position)
+    {
+      // The checked cast makes a negative count throw OverflowException instead of allocating an
+      // array.
+      Axis[] naA = new Axis [checked ((uint) count)];
+      // Capture the old length before Axes is replaced, so only the newly added slots get
+      // new axes.
+      int areaIndex = Axes == null ? 0 : Axes.Length;
+      if (Axes != null)
+        Array.Copy (Axes, naA, Math.Min (Axes.Length, naA.Length));
+      Axes = naA;
+      // Existing axes keep their settings; only indexes from the old length up to count - 1 are
+      // created.
+      for (int i = areaIndex; i < count; i++)
+        GetAxis (i, position);
+    }
+
     internal Axis GetAxis (int n)
+    {
+      return GetAxis (n, newAxisPosition);
+    }
+
+    // The position is only used when the axis has to be created.
+    private Axis GetAxis (int n, AxisPosition position)
     {
       // An index past the end yields null rather than growing the array; the indexer does the
       // growing.
@@ -59,7 +92,7 @@
       {
         Axis a = new Axis ();
         a.AxisIndex = n;
-        a.Position2 = AxisPosition.Far;
+        a.Position2 = position;
         GraphicsUtil.SetDisplayInfoRecursive (a, Scale);
         Axes [n] = a;
       }
@@ -82,6 +115,19 @@
           Count = n + 1;
         return GetAxis (n);
       }
+    }
+
+    /// <summary>
+    /// Adds one axis at the end of the collection and places it at the given position.  NewAxisPosition
+    /// is neither used nor changed.
+    /// </summary>
+    /// <param name="position">The position of the added axis.</param>
+    /// <returns>The added axis.  Its index is the value Count had before the call.</returns>
+    public Axis AddAxis (AxisPosition position)
+    {
+      int n = Count;
+      Resize (n + 1, position);
+      return GetAxis (n);
     }
 
     /// <summary>
